The "+ score" popup can only show one score at a time. If a second score arrives while an earlier one is still rising and fading, the earlier one vanishes at once and the label jumps to the new place, so the player never gets to read it. Scores that overlap in time should each stay up at their own piece for the full 1.3 seconds, with their own rise, fade and colour sweep. Four at once is enough; past that the oldest may give way. A lone popup should look as it does now, and the completion callback should keep its timing.

Every popup is drawn on the single scorePlusText object. A run resets it through cleanupCombo, waits a frame, moves it to the new position, turns its renderer on, writes the text, and starts a 1.3 second iTween rise, a fade of the same length and a style sweep. The reset turns the renderer off, stops the tween and stops the alpha animation, so a new popup necessarily ends the one before it. LevelLogic.cs puts this animation on a parallel queue, so overlapping runs are something the program permits.

Take a score of 50 that appears at time 0 and a score of 120 that starts half a second later. Under the present lines the second run's reset hides "+ 50" after about 0.5 of its 1.3 seconds, and the same object then comes back as "+ 120" somewhere else. If two runs begin in the same frame it is worse: both reset the label, both wait, and both write to it, so the first text is overwritten before anyone sees it.

The cause is shared state in two places. One is the label itself. The other is StopAllCoroutines, which stops every coroutine on this component, not just the sweep of the label passed in. Even with more labels, one popup ending would freeze the colour sweep of all the others, so both have to become per label.

For the labels I want a small fixed set: scorePlusText itself plus three copies. Queueing popups until the label is free would keep them readable but would show scores long after the pieces that earned them. Adding overlapping scores into one figure would lose the link between a score and its piece. A fresh copy for every popup would mean creating and destroying objects during play, and could copy a label in the middle of its tween. Building the set once, on the first popup and before anything here has animated the label, means the copies come from an object at rest.

Choosing a label needs no busy flags. Every popup lasts the same 1.3 seconds, so if they take labels in turn, the next one is either idle or carries the oldest popup still showing. The turn has to advance before the one-frame wait, otherwise two runs starting in the same frame would pick the same label. In the example above, "+ 50" takes the first label and stays until about 1.3 seconds, while "+ 120" takes the second and stays until about 1.8.

For the sweep, the simplest owner is the text mesh on the label. It is a component that can run coroutines itself, so starting the sweep there lets cleanupCombo stop just that label's coroutines. The two nested passes in TextEffect2Way must start on the mesh as well; left on this component, an inner pass would survive the reset and keep writing text onto a label that may already belong to another popup. I am assuming the mesh runs no coroutines of its own that this would cut short, which is probably so but worth checking.

The copies need some care. They should sit under the same parent as scorePlusText and take its local rotation and scale, because assigning a parent preserves world values and could otherwise change the local ones. They also start with the renderer off, so nothing appears before a popup uses them. The scene code assigns scorePlusText from outside when it adds the component, so building the set in Awake could be too early; waiting for the first popup avoids that. The public field keeps its name and meaning.

A fifth popup while four are up resets the oldest label, which is the behaviour every second popup gets today. Five starting in the very same frame would still make the first and fifth share a label, with both writing to it, just as two do now. I accept that limit, since guarding against it would complicate the routine for a rare case. The callback is still invoked right after the effects start, so whatever waits on it sees the same timing.

A test should start two popups half a second apart and check that both renderers are on at their own positions, with texts "+ 50" and "+ 120", and that the first turns off while the second goes on rising and fading. Another should start two in one frame and expect two visible labels. A third should start five at short intervals and check that only the first is cut off. A lone popup should still appear on scorePlusText and be hidden when its rise completes.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating "+ score" label near a piece position, raising it and fading it over 1.3 s
- * while a style sweep runs across the text, then hiding it through an iTween completion call. The
- * one scorePlusText object is reused for every popup, so each run first resets it with
- * cleanupCombo. The callback fires right after the effects start, not after they end.
+ * while a style sweep runs across the text, then hiding it through an iTween completion call.
+ * Popups take turns on a few labels, scorePlusText and copies of it, so scores that overlap in
+ * time each stay up. Each run first resets its label with cleanupCombo. The callback fires right
+ * after the effects start, not after they end.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,12 @@
 public class AnimScorePlus : AsyncAnim {
 
     public GameObject scorePlusText;
+
+    const int LabelCount = 4;
+
+    // scorePlusText and its copies, built on the first popup.
+    GameObject[] labels;
+    int nextLabel = 0;
 
     public override IEnumerator AnimRoutine(CoCallback cb, CBContext ctxt) {
         Vector3 destPos =  ctxt.position;
@@ -23,22 +30,24 @@
         // extraParams["score"] must hold a boxed int, or the cast throws.
         int score = (int) ctxt.extraParams["score"];
 
-        cleanupCombo(scorePlusText);
+        // Taken before the wait, so popups starting in the same frame get different labels.
+        GameObject label = takeLabel();
 
         yield return 0;
 
-        scorePlusText.transform.position = destPos;
-        scorePlusText.renderer.enabled = true;
+        label.transform.position = destPos;
+        label.renderer.enabled = true;
         int comboNum = ctxt.levelLogic.getScoreManager().getCurrentCombo();
-        tk2dTextMesh mesh = scorePlusText.GetComponent<tk2dTextMesh>();
+        tk2dTextMesh mesh = label.GetComponent<tk2dTextMesh>();
         mesh.text = "+ "+score.ToString();
         mesh.Commit();
         // When the 1.3 s rise ends, iTween calls cleanupCombo on this object with the label, which
         // hides it.
-        iTween.MoveBy(scorePlusText,iTween.Hash("y",0.25f,"time",1.3f,"oncomplete","cleanupCombo","oncompletetarget",gameObject,
-            "oncompleteparams",scorePlusText));
-        AlphaAnimator.getAnimatorComponent(scorePlusText).fadeOut(1.3f);
-        StartCoroutine(TextEffect2Way(mesh,"+ "+score.ToString(),"^7","^6",0.06f));
+        iTween.MoveBy(label,iTween.Hash("y",0.25f,"time",1.3f,"oncomplete","cleanupCombo","oncompletetarget",gameObject,
+            "oncompleteparams",label));
+        AlphaAnimator.getAnimatorComponent(label).fadeOut(1.3f);
+        // The sweep runs on the label's own mesh, so cleanupCombo can stop it alone.
+        mesh.StartCoroutine(TextEffect2Way(mesh,"+ "+score.ToString(),"^7","^6",0.06f));
         if(cb!=null)
         {
             cb(ctxt);
@@ -46,18 +55,41 @@
         yield return 0;
 	}
 
+    // All popups last equally long, so the next label in turn is idle or shows the oldest popup.
+    GameObject takeLabel()
+    {
+        if(labels==null)
+        {
+            Transform source = scorePlusText.transform;
+            labels = new GameObject[LabelCount];
+            labels[0] = scorePlusText;
+            for (int i = 1; i < LabelCount; i++)
+            {
+                labels[i] = (GameObject) Instantiate(scorePlusText);
+                labels[i].transform.parent = source.parent;
+                labels[i].transform.localRotation = source.localRotation;
+                labels[i].transform.localScale = source.localScale;
+                labels[i].renderer.enabled = false;
+            }
+        }
+        GameObject label = labels[nextLabel];
+        nextLabel = (nextLabel + 1) % LabelCount;
+        cleanupCombo(label);
+        return label;
+    }
+
     void cleanupCombo(GameObject obj)
     {
         obj.renderer.enabled = false;
-        StopAllCoroutines();
+        obj.GetComponent<tk2dTextMesh>().StopAllCoroutines();
         iTween.Stop(obj);
         AlphaAnimator.getAnimatorComponent(obj).stopAnimation();
     }
 
     IEnumerator TextEffect2Way(tk2dTextMesh textMeshObj, string content, string style1, string style2, float interval)
     {
-        yield return StartCoroutine(TextEffect(textMeshObj, content, style1, style2, interval));
-        yield return StartCoroutine(TextEffect(textMeshObj, content, style2, style1, interval));
+        yield return textMeshObj.StartCoroutine(TextEffect(textMeshObj, content, style1, style2, interval));
+        yield return textMeshObj.StartCoroutine(TextEffect(textMeshObj, content, style2, style1, interval));
     }
 
     IEnumerator TextEffect(tk2dTextMesh textMeshObj, string content, string style1, string style2, float interval)
